The equality and disposal tests for the initial temperature wrappers each exercise a single hard-coded value: 20 °C against 30 °C, and 293.15 K for the native item. Equality is checked from one side only, and `!=` is never checked against null. A wrapper that compared badly below zero or with fractional degrees, compared asymmetrically, or had a `!=` that did not mirror `==` for null would still pass. The tests should cover several temperatures, including negative, zero and fractional ones. They should check equality from both sides and check that `!=` agrees with `==` when null is involved.

Today `DataDefinitionsCompareByTemperature` is a `[Fact]` that builds two wrappers from `Temperature.FromDegreesCelsius(20)` and one from `FromDegreesCelsius(30)`. It then asserts the object overload of Equals, the typed overload, `==`, matching hash codes, inequality via Equals and `!=`. Every assertion is made with `first` on the left. Nothing checks that `same.Equals(first)` or `same == first` agree, so an implementation that compared its own fields against something derived differently from the other side could slip through. The single value also means zero, negative and fractional temperatures are never compared, although those are the values where a comparison based on rounding, sign or integer truncation would go wrong.

The clearest fix is to turn this fact into an xUnit `[Theory]`, which the project already has through `using Xunit`. It takes a `double celsius` parameter, fed by `InlineData` rows of -40.0, 0.0, 20.0 and 36.6. The `other` wrapper is built from `celsius + 10`, which keeps the original 20 against 30 pair as one of the rows. For 36.6 it compares 36.6 against 46.6, and for -40.0 it compares -40 against -30. I also add the mirrored assertions: `same.Equals(first)`, `same == first`, `other.Equals(first)` being false and `other != first` being true. That pins symmetry down without dropping any existing check. The comment that spoke of "two 20 °C values" no longer fits a parameterised test, so I reword it to talk about two wrappers built from the same temperature, compared from either side.

I considered adding a separate fact per temperature, but that would copy the same body several times. A theory keeps one body, and each row shows up as its own result. I also considered comparing values given in different units, such as kelvins against Celsius. Whether two UnitsNet temperatures in different units compare equal depends on how the wrapper and the library define equality, and the tests do not settle that today. Asserting it would be a new behavioural claim rather than broader coverage, so I leave it out.

`EqualityOperatorHandlesNull` checks `==` with null on the left, on the right and on both sides, but never `!=`. The operator exists, since the equality test already uses `first != other`, and a hand-written `!=` that is not simply the negation of `==` is a common slip. I add three assertions: `wrapper != none` is true, `none != wrapper` is true, and `none != null` is false. A short comment says that `!=` must mirror `==` for the same operands. The existing comment about `==` stays true and stays as it is.

`SolutionItemReleasesItsDataOnlyOnDispose` builds a `NativeInitialTemperature` of 293.15 and wraps it in a `NativeInitialTemperatureItem` and the nested `FinalizingWrapper`. It calls `Dispose(false)` through `DisposeFromFinalizer` and asserts that `data.Kelvins` is still 293.15. After the explicit `Dispose`, it asserts that the getter throws `ObjectDisposedException`. Only one kelvin value is used there too. I turn it into a theory over 273.15, 293.15 and 1273.15 kelvins and assert `Assert.Equal(kelvins, data.Kelvins)` after the finalizer-style call. The value is passed through and read back unchanged, so exact double equality is fine here. The comment that says the data "must still read 293.15" would be false for the other rows, so it now says the data must still read the value it was created with.

I avoid 0 K in that theory. The native constructor may well reject absolute zero or below, and the point of this test is the disposal path, not input validation. A row that fails for an unrelated reason would only blur what the test is about.

`DisposedDataDefinitionCannotBeRead` stays as it is. Its subject is the disposed state, and the temperature it is built from plays no part in that. The `FinalizingWrapper` helper also needs no change, because it already forwards to `Dispose(false)` whatever the underlying value is.

No production code changes, and no existing assertion is weakened or removed. The 20 and 30 °C comparison and the 293.15 K disposal case both remain as rows of the new theories. What the tests now pin down is that equality holds and is symmetric across the sign of the temperature and for fractional degrees. `!=` must agree with `==` when null is involved. The finalizer path must leave any native value readable, and only the explicit dispose may invalidate it.

@@ -12,21 +12,29 @@
 {
     public class InitialTemperatureTests
     {
-        [Fact]
-        public void DataDefinitionsCompareByTemperature()
+        [Theory]
+        [InlineData(-40.0)]
+        [InlineData(0.0)]
+        [InlineData(20.0)]
+        [InlineData(36.6)]
+        public void DataDefinitionsCompareByTemperature(double celsius)
         {
-            InitialTemperatureDataWrapper first = new InitialTemperatureDataWrapper(Temperature.FromDegreesCelsius(20));
-            InitialTemperatureDataWrapper same = new InitialTemperatureDataWrapper(Temperature.FromDegreesCelsius(20));
-            InitialTemperatureDataWrapper other = new InitialTemperatureDataWrapper(Temperature.FromDegreesCelsius(30));
+            InitialTemperatureDataWrapper first = new InitialTemperatureDataWrapper(Temperature.FromDegreesCelsius(celsius));
+            InitialTemperatureDataWrapper same = new InitialTemperatureDataWrapper(Temperature.FromDegreesCelsius(celsius));
+            InitialTemperatureDataWrapper other = new InitialTemperatureDataWrapper(Temperature.FromDegreesCelsius(celsius + 10));
 
             // The object overload, the typed overload and == are all asserted, so each of them
-            // must treat two 20 °C values as equal.
+            // must treat two wrappers built from the same temperature as equal, from either side.
             Assert.True(first.Equals((object)same));
             Assert.True(first.Equals(same));
             Assert.True(first == same);
+            Assert.True(same.Equals(first));
+            Assert.True(same == first);
             Assert.Equal(first.GetHashCode(), same.GetHashCode());
             Assert.False(first.Equals(other));
             Assert.True(first != other);
+            Assert.False(other.Equals(first));
+            Assert.True(other != first);
         }
 
         [Fact]
@@ -40,6 +48,11 @@
             // A null on either side against a live wrapper must give false and two nulls true, so
             // == cannot just call Equals on its left operand.
             Assert.True(none == null);
+
+            // != must mirror == for the same operands, null or not.
+            Assert.True(wrapper != none);
+            Assert.True(none != wrapper);
+            Assert.False(none != null);
         }
 
         [Fact]
@@ -63,16 +76,19 @@
             }
         }
 
-        [Fact]
-        public void SolutionItemReleasesItsDataOnlyOnDispose()
+        [Theory]
+        [InlineData(273.15)]
+        [InlineData(293.15)]
+        [InlineData(1273.15)]
+        public void SolutionItemReleasesItsDataOnlyOnDispose(double kelvins)
         {
-            NativeInitialTemperature data = new NativeInitialTemperature(293.15);
+            NativeInitialTemperature data = new NativeInitialTemperature(kelvins);
             FinalizingWrapper wrapper = new FinalizingWrapper(new NativeInitialTemperatureItem(data));
 
             // Dispose(false) is the call a finalizer would make, and after it the data must still
-            // read 293.15.
+            // read the value it was created with.
             wrapper.DisposeFromFinalizer();
-            Assert.Equal(293.15, data.Kelvins);
+            Assert.Equal(kelvins, data.Kelvins);
 
             // Only the explicit Dispose must reach the item and, through it, the data, whose
             // getter then throws.
